Screens can show a lap time but not how far one lap is behind or ahead of another, because the formatter flattens every negative time to "0:00.000". I want signed gap text that agrees with the lap times on screen, from numbers or server text, left blank when either lap is unset. Results tables need the same: the fastest lap as a time, the rest as gaps to it. Gap text must also read back correctly; today the minus in "-1:05.500" only reaches the minutes. Existing lap times must format and read as before. Signed text shown as a lap time should give zero.

The present formatter turns a float into whole thousandths, but only when time > 0; anything else becomes 0. That is right for a lap, since a negative lap means nothing, but it is why a difference cannot go through it. Passing 82.1 minus 83.457 gives "0:00.000", the same text as a dead heat, and the opposite difference loses the fact that it is a deficit. Nothing else in that method leaves room for a sign.

The reading side has a related gap. GetFromFmtTime splits at the colon, parses the left part as an integer with its sign, parses the right part as a number, and returns minutes * 60 + seconds. For a positive time that is correct. For "-1:05.500" the minutes are -1 and the seconds are 5.5, so the result is -54.5 instead of -65.5. The sign stops at the colon.

A smaller gap fails differently. In "-0:05.500" the minutes parse as zero, so the minus vanishes altogether and the result is 5.5. That matters most here, because gaps between laps on one track are usually under a minute. If I write gap text without mending this, a lead would read back as a deficit in the most common case.

So the need has two halves: writing signed gaps and reading them. I handle them together, since the two directions are meant to be a pair. Community and contest code already store GetFromFmtTime's result as a BestLap, so the reader is a live path, and its results for ordinary lap text must not move at all.

For writing, the first question is where to round. Subtracting the floats and rounding the difference is tempting, but it can contradict the screen. Laps of 83.4564 and 83.4566 show as "1:23.456" and "1:23.457", yet their raw difference of 0.0002 rounds to nothing. Conversely 83.4556 and 83.4564 both show as "1:23.456" while their difference rounds to one thousandth. A player comparing the numbers would see a mistake.

I therefore round each lap to thousandths first and subtract the whole numbers. To guarantee that the gap uses the same rounding as the lap text, the conversion and the layout move out of FmtTime into GetThousandths and FmtThousandths, with the expressions kept as they are. FmtTime simply chains the two, so 83.4567 still gives "1:23.457" and a negative time still gives "0:00.000".

The gap text keeps the minutes, seconds and thousandths layout and puts a sign in front. 83.457 against 82.1 is 83457 minus 82100, which is 1357, so it gives "+0:01.357". 60 against 125.5 gives "-1:05.500". Equal laps give "0:00.000" with no sign. I considered dropping the leading "0:" for short gaps, but one layout lines up better in a column and needs no second rule.

An unset lap needs its own answer. If it were treated as zero, a first lap of 83.457 would be reported as "+1:23.457" behind a lap that does not exist. Showing "0:00.000" would claim a tie. Empty text is the honest choice, and a label simply stays blank. Since GetThousandths gives 0 for unset and negative times, one check in the shared gap helper covers both sides.

Server times arrive as text, and formatting already accepts that form, so the gap has a text form too. It goes through GetFromFmtTime, which means plain seconds and formatted times can be mixed: "83.457" against "1:22.100" gives "+0:01.357". Text that does not parse reads as 0 and so counts as an unset lap, leaving the gap empty rather than inventing one.

For results tables I add a method that takes the laps in display order and returns one text for each. It finds the smallest positive time in thousandths, prints that lap as a time and prints the others as gaps. For 83.457, 0, 82.1 and 82.1 the texts are "+0:01.357", empty, "1:22.100" and "1:22.100". Comparing whole thousandths means laps that look tied are treated as tied. If every lap is unset, every text is empty. It does not sort, because the order belongs to the screen.

On the reading side I take the sign from the text instead of from the parsed minutes, because a zero cannot be relied on to carry it. When there is a colon and the first character after leading whitespace is a minus, the seconds are subtracted along with the minutes. "-1:05.500" becomes -60 minus 5.5, which is -65.5, and "-0:05.500" becomes -5.5. Indexing the first character is safe there, since the text contains at least the colon. Plain seconds such as "-5.5" carry their own sign through the number parser, so they must not be touched a second time.

This has one visible effect beyond gaps. Text such as "-0:05.000" handed to the text form of FmtTime comes out as "0:05.000" today, because the sign is lost on the way; it will now count as negative and show as "0:00.000". That matches how the numeric form treats negative times, and I say so in its comment. I expect no server lap to arrive in that form, though that is probably so rather than certain.

I leave the reader's other leniency alone. A text like "1:75.000" still reads as 135 seconds, because tightening it would turn values that are accepted today into zeros, and that is a separate decision. For any text without a leading minus, the seconds are multiplied by 1 and the sum is the same as before.

Tests should pin the unchanged lap text first, with 83.4567 and a negative time, then the gaps: ahead, behind, equal, either side unset, and the 83.4564 against 83.4566 pair, which must differ by exactly one thousandth. For reading, "-1:05.500", "-0:05.500", "+0:01.357" and "1:23.457" cover the sign, compared within a small tolerance because the result is a float. The table needs a tie for the fastest lap, an unset lap in the middle, and a list with no set laps at all.

@@ -5,8 +5,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Small helpers shared by the screens: lap-time text, prices, server track keys, track designs,
-/// hashes and the bit rotation that hides the coin balance.
+/// Small helpers shared by the screens: lap-time and lap-gap text, prices, server track keys,
+/// track designs, hashes and the bit rotation that hides the coin balance.
 /// </summary>
 public static class HTRUtils
 {
@@ -16,12 +16,12 @@
 	/// </summary>
 	public static string FmtTime(float time)
 	{
-		long ms = time > 0 ? (long)Math.Round(time * 1000.0) : 0;
-		return (ms / 60000) + ":" + (ms / 1000 % 60).ToString("00") + "." + (ms % 1000).ToString("000");
-	}
-
-	/// <summary>
-	/// A time from the server, in seconds ("83.457") or already formatted ("1:23.457").
+		return FmtThousandths(GetThousandths(time));
+	}
+
+	/// <summary>
+	/// A time from the server, in seconds ("83.457") or already formatted ("1:23.457"). Text with a
+	/// leading minus is a negative time and shows as "0:00.000".
 	/// </summary>
 	public static string FmtTime(string time)
 	{
@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Seconds from FmtTime's text ("1:23.457" gives 83.457); plain seconds are read as they are.
-	/// Text that does not parse gives 0.
+	/// Seconds from the text of FmtTime ("1:23.457" gives 83.457) or FmtTimeGap ("-1:05.500" gives
+	/// -65.5); a leading minus counts for the minutes and the seconds. Plain seconds are read as
+	/// they are. Text that does not parse gives 0.
 	/// </summary>
 	public static float GetFromFmtTime(string time)
 	{
@@ -39,6 +40,8 @@
 			return 0f;
 		}
 		int colon = time.IndexOf(':');
+		// The minutes of "-0:05.500" are just 0, so the sign of the seconds comes from the text.
+		int sign = colon >= 0 && time.TrimStart()[0] == '-' ? -1 : 1;
 		double minutes = 0, seconds;
 		if (colon >= 0 && !double.TryParse(time.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
 		{
@@ -48,7 +51,49 @@
 		{
 			return 0f;
 		}
-		return (float)(minutes * 60 + seconds);
+		return (float)(minutes * 60 + sign * seconds);
+	}
+
+	/// <summary>
+	/// How far a lap is behind (+) or ahead of (-) a reference lap, e.g. 83.457 against 82.1 gives
+	/// "+0:01.357" and 60 against 125.5 gives "-1:05.500". Equal laps give "0:00.000"; if either
+	/// lap is unset there is no gap and the text is empty.
+	/// </summary>
+	public static string FmtTimeGap(float time, float reference)
+	{
+		return FmtThousandthsGap(GetThousandths(time), GetThousandths(reference));
+	}
+
+	/// <summary>
+	/// The gap between two times from the server, each in seconds or already formatted.
+	/// </summary>
+	public static string FmtTimeGap(string time, string reference)
+	{
+		return FmtTimeGap(GetFromFmtTime(time), GetFromFmtTime(reference));
+	}
+
+	/// <summary>
+	/// The time column of a results table, in the order given: the fastest lap shows its time and
+	/// the others their gap to it. Laps tied for the fastest all show the time; unset laps are empty.
+	/// </summary>
+	public static string[] FmtTimesToFastest(float[] times)
+	{
+		long fastest = 0;
+		for (int i = 0; i < times.Length; i++)
+		{
+			long ms = GetThousandths(times[i]);
+			if (ms > 0 && (fastest == 0 || ms < fastest))
+			{
+				fastest = ms;
+			}
+		}
+		string[] texts = new string[times.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			long ms = GetThousandths(times[i]);
+			texts[i] = ms > 0 && ms == fastest ? FmtThousandths(ms) : FmtThousandthsGap(ms, fastest);
+		}
+		return texts;
 	}
 
 	/// <summary>
@@ -139,4 +184,32 @@
 		count &= 31;
 		return (value >> count) | (value << (32 - count));
 	}
+
+	/// <summary>
+	/// Seconds as whole thousandths; a negative or unset time gives 0.
+	/// </summary>
+	private static long GetThousandths(float time)
+	{
+		return time > 0 ? (long)Math.Round(time * 1000.0) : 0;
+	}
+
+	private static string FmtThousandths(long ms)
+	{
+		return (ms / 60000) + ":" + (ms / 1000 % 60).ToString("00") + "." + (ms % 1000).ToString("000");
+	}
+
+	/// <summary>
+	/// The gap between laps already rounded to thousandths, so that it always agrees with the two
+	/// times on the screen.
+	/// </summary>
+	private static string FmtThousandthsGap(long ms, long referenceMs)
+	{
+		if (ms <= 0 || referenceMs <= 0)
+		{
+			return "";
+		}
+		long gap = ms - referenceMs;
+		string sign = gap > 0 ? "+" : gap < 0 ? "-" : "";
+		return sign + FmtThousandths(Math.Abs(gap));
+	}
 }
